On the new-game setup screen, a row that is disabled while its highlight is still fading in does not reliably lose that highlight. The fade keeps running on the disabled row, and if the row is enabled again before the fade ends, it settles fully lit without having focus. Disabling a row should remove its highlight at once and for good, however far the fade has got. A row selected before it is enabled should still light up once it is enabled, however long that takes. Otherwise, two rows can look chosen at the same time.

The highlight on a row is the alpha of m_selectImage, and four methods drive it. Select starts a fade to SELECT_IMAGE_ALPHA, which is 0.5, over 0.1 seconds. Deselect starts a fade to 0 over the same time. OnEnable and OnDisable each start a zero-duration fade to 0, and the comment in OnEnable says this is there so that a row which had focus does not come back lit. All four calls throw away the tween that DOFade returns.

That last point is the cause. DOTween does not replace one tween with another just because both target the same image. A second DOFade adds a second writer, and the first carries on to its own end value. The zero-duration fade writes 0 and is finished, while an older fade-in still has time left and writes its alpha again on the next update. Whichever tween lives longest decides the final value, not whichever was asked for last.

Disabling the row does not help either. DOTween updates tweens from its own component, so a tween on an inactive image keeps advancing, and SetUpdate(true) means a paused time scale does not hold it back. The fade-in started by Select therefore outlives OnDisable whenever less than 0.1 seconds have passed.

Take a row whose alpha is 0 and call Select at time 0. At 0.04 seconds the row is disabled, and at 0.06 seconds it is enabled again. Under the present lines both zero-duration fades write 0, but the fade-in is still alive, so it goes on writing until 0.1 seconds and leaves the image at 0.5. The row has had no new Select since it was disabled, yet it stays lit until something calls Deselect. With the new lines OnDisable stops the fade-in and writes 0 at 0.04 seconds, OnEnable finds no highlight pending, and the alpha is still 0 at 0.1 seconds and afterwards.

If the row stays disabled for longer, the damage is smaller but the state is still wrong. The fade-in finishes on the hidden image, so the alpha rests at 0.5 while the row is off, and only the zero-duration fade in OnEnable takes it down again. That fade is applied when DOTween next updates, so depending on the order of updates within the frame, the row can probably be drawn lit once before it goes dark. Clearing the alpha in OnDisable itself removes this case as well.

So the row has to own its fade. I keep the running tween in m_selectImageTween and route every change of the highlight through two small helpers. FadeSelectImage stops whatever is running and starts a new fade from the alpha the image has reached. HideSelectImage stops whatever is running and writes alpha 0 directly to the image colour. With a single writer at any time, the last request is the one that decides the result.

For the immediate case I write the colour instead of keeping a zero-duration tween. A tween of length zero still waits for the engine to process it, which is exactly the sort of delay I do not want in OnDisable. Reading the colour, setting only its a component and writing it back leaves the tint alone, which matches what DOFade does to an Image.

The shorter alternative is to call DOKill on the image before each fade. That would also cure the main symptom, but it kills every tween that targets the image, including any that some other component may have started on it. I would rather stop only the tween this row created, and a stored reference says that precisely.

A stored reference needs some care, because DOTween normally kills a tween when it finishes and can be configured to reuse the object for another tween. Calling Kill later through a stale reference could then stop something unrelated. FadeSelectImage therefore registers an OnKill callback that clears the field. The callback first checks that the field still holds the same tween, since a kill requested during DOTween's own update may be reported late, after a newer fade has already been stored. StopSelectImageFade clears the field before calling Kill for the same reason.

The less obvious trap is OnEnable. If it simply stopped any fade and hid the image, it would break a case that works today: Select called shortly before the row's own OnEnable. That can plausibly happen when a parent sets focus while it is being activated, though the actual order in this screen still has to be checked. At present the fade-in outlasts the zero-duration one and the row ends at 0.5, which is correct because the row really is the selected one.

To tell the two situations apart I add m_isHighlighted. Select sets it, and both Deselect and OnDisable clear it. OnEnable always hides the image first, then starts the fade again if the flag is set. With Select called just before OnEnable, the present lines reach 0.5 from a cleared image, and the new lines do the same, from 0 to 0.5 over 0.1 seconds. With a fade left over from before the row was disabled, the flag is already false and the row stays dark.

This does change one narrow outcome. If Select is called on a disabled row and more than 0.1 seconds pass before it is enabled, the old fade-in has already finished and the zero-duration fade in OnEnable hides it. Now the row lights up, because the selection is still in force. I think this is the consistent reading, since the highlight should not depend on how quickly the row happens to be enabled, and the task asks for it openly.

Callers need no change. UINewGame calls Deselect on its items, and the signature and the 0.1 second fade-out stay as they are. Select still ends by calling SelectNewGameItem on the owner, after the highlight has been requested as before. Rows without a select image are still accepted, because both helpers return early when m_selectImage is not set. The 0.1 that Select and Deselect each spell out becomes SELECT_IMAGE_FADE_TIME, since the single fade helper is now the only place that needs it.

A test should drive tween time by hand and pin down four things. Select, disable and enable within 0.1 seconds must leave the alpha at 0 after the old fade would have ended. Disabling in mid-fade must give 0 immediately, without waiting for a tween update. Select before enabling must end at 0.5, both with a short and with a long wait. Finally, Select followed quickly by Deselect must end at 0, and the reverse order at 0.5, so that ordinary movement between rows is covered too.

@@ -4,6 +4,8 @@
  * the value with wraparound, and each change is reported to the owning UINewGame. SetNewGameUI
  * must therefore be called before any value is set or the row is confirmed. OnEnable adapts the
  * value range and header to system switches, and the select image fades with the row's focus.
+ * Only one such fade runs at a time, and disabling the row drops its highlight at once, even in
+ * the middle of a fade.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +19,7 @@
 	private const int CLEAR_SWITCH_ID = 30;
 	private const int UNLOCK_NIGHTMARE_SYSTEM_SWITCH_ID = 31;
 	private const float SELECT_IMAGE_ALPHA = 0.5f;
+	private const float SELECT_IMAGE_FADE_TIME = 0.1f;
 
 	/// <summary>
 	/// One label per value. When m_isKey is set, m_text is a key looked up in the System text
@@ -79,13 +82,20 @@
 	private UINewGame m_newgameUI;
 	private bool m_isEnableSelected = true;   // このメニューを選択できるかどうか
 
+	// Set by Select, cleared by Deselect and whenever the row is disabled.
+	private bool m_isHighlighted = false;
+	// The fade now running on the select image, or null when there is none.
+	private Tween m_selectImageTween = null;
+
 	private void OnEnable()
 	{
-		if (m_selectImage)
-		{
-			// A zero-duration fade hides the highlight at once, so a row re-enabled after having
-			// focus does not come back lit.
-			m_selectImage.DOFade(0f, 0f).SetUpdate(true);
+		// Start dark, so a row re-enabled after having focus does not come back lit.
+		HideSelectImage();
+		if (m_isHighlighted)
+		{
+			// OnDisable clears the flag, so Select was called after that and before this row was
+			// enabled. That selection still counts.
+			FadeSelectImage(SELECT_IMAGE_ALPHA);
 		}
 
 		if (m_type == UINewGame.NewGameItemType.Difficulty)
@@ -121,10 +131,10 @@
 
 	private void OnDisable()
 	{
-		if (m_selectImage)
-		{
-			m_selectImage.DOFade(0f, 0f).SetUpdate(true);
-		}
+		// Tweens keep running on inactive objects, so a fade-in left alone here would light the
+		// image again after it was hidden.
+		m_isHighlighted = false;
+		HideSelectImage();
 	}
 
 	private void Update()
@@ -219,20 +229,72 @@
 	/// </summary>
 	public void Select()
 	{
-		if (m_selectImage)
-		{
-			// Like every fade here, this ignores the time scale through SetUpdate(true).
-			m_selectImage.DOFade(SELECT_IMAGE_ALPHA, 0.1f).SetUpdate(true);
-		}
+		m_isHighlighted = true;
+		FadeSelectImage(SELECT_IMAGE_ALPHA);
 		m_newgameUI.SelectNewGameItem(this);
 	}
 
 	public void Deselect()
 	{
-		if (m_selectImage)
-		{
-			m_selectImage.DOFade(0f, 0.1f).SetUpdate(true);
-		}
+		m_isHighlighted = false;
+		FadeSelectImage(0f);
+	}
+
+	/// <summary>
+	/// Fades the select image to the given alpha. A fade still in progress is stopped first, so
+	/// the new one starts from the alpha the image has reached.
+	/// </summary>
+	private void FadeSelectImage(float alpha)
+	{
+		StopSelectImageFade();
+		if (!m_selectImage)
+		{
+			return;
+		}
+
+		// The fade ignores the time scale through SetUpdate(true).
+		Tween tween = m_selectImage.DOFade(alpha, SELECT_IMAGE_FADE_TIME).SetUpdate(true);
+		tween.OnKill(() =>
+		{
+			// A finished tween may be reused by DOTween, so the reference must not outlive it.
+			// A late callback must not drop a newer fade either.
+			if (m_selectImageTween == tween)
+			{
+				m_selectImageTween = null;
+			}
+		});
+		m_selectImageTween = tween;
+	}
+
+	/// <summary>
+	/// Hides the select image at once, without waiting for the next tween update.
+	/// </summary>
+	private void HideSelectImage()
+	{
+		StopSelectImageFade();
+		if (!m_selectImage)
+		{
+			return;
+		}
+
+		Color color = m_selectImage.color;
+		color.a = 0f;
+		m_selectImage.color = color;
+	}
+
+	/// <summary>
+	/// Stops this row's own fade where it is. Other tweens on the image are left alone.
+	/// </summary>
+	private void StopSelectImageFade()
+	{
+		if (m_selectImageTween == null)
+		{
+			return;
+		}
+
+		Tween tween = m_selectImageTween;
+		m_selectImageTween = null;
+		tween.Kill();
 	}
 
 	public bool IsEnableSelected()
